The history tests only check the Memberships tab for the current month, and the day-header rule for the timeline only for the month of a two-day-old item. Nobody checks that picking an earlier month also changes the memberships listed, or that going back a year redraws the chart with that year's visit counts. An earlier month's timeline is also never checked for one header per day. The tests should cover these as well, against what the back end returns, because these are the places where a stale month or year would go unnoticed.

Today the first test opens History and compares the chart with `GetMonthlyVisitsByClientId` for the current year. It then asks `GetPassMemberhips` for the current month's window, taps Memberships and looks for every card. After that it moves to `Day(-33)` and checks one visit and its detail. The second test goes to `Day(-2)` and collects the local days of that month's visits and products. It checks that the `dd MMMM yyyy` headers in the flat text are exactly those days, newest first. Every check is real, but each one is tied to a single month or year.

Two views would slip through. The Memberships tab is only ever opened while the current month is shown. A screen that always lists this month's cards, whatever month is picked, passes today. The chart is only compared for `DateTime.UtcNow.Year`. The test taps `prevYear` inside `ShowMonth` when `Day(-33)` falls in the year before, but it never looks at the chart that follows. The header rule is proven for `Day(-2)` only, and that is usually the current month, the one the screen opens on. It is not proven for a month the user has to navigate to.

I don't want to copy the memberships block and the header block into new tests. Instead I'll lift both into helpers that take the month as a `DateTime`. `SeeMemberships(d)` asks for the cards in `Month(d)` and keeps `Assert.NotEmpty`. It taps Memberships, checks each `ServiceName` with its start and end dates, and taps back to "Visits and services". Because the helper returns to the visits tab itself, the first test drops its own tap back there. The first test then calls the helper with `DateTime.UtcNow`, so it still checks what it checked before. `SeeDayHeaders(d)` does the same for the header rule, and the second test calls it with its `day`. I'll also add `Assert.NotEmpty(days)` there. Without it, a month with no items would make two empty lists match and the assertion would prove nothing. For `Day(-2)` the seed puts a visit and a product in that month, so this only tightens the check.

The first new test picks `Day(-33)` and calls `SeeMemberships(day)`. It then confirms the Central visit of that day is still listed after the round trip through the Memberships tab. Next it asks the back end for the year before and asserts twelve months, as the first test does for this year. It taps `prevYear` unless `ShowMonth` has already done so, then compares the chart text. The guard matters. Say today is 10 January: `Day(-33)` is 8 December of last year, so `ShowMonth` has already tapped `prevYear`, and a second tap would go back two years. Say today is 10 March: `Day(-33)` is 5 February of this year, so the test taps `prevYear` itself.

Take the 10 March case. The memberships window today is 1 March 00:00 local to 31 March 23:59:59 local, turned into UTC by `Month`. With the helper called on 5 February, the window becomes 1 February to 28 February 23:59:59 local. The cards the test expects are then whatever the back end had for February, probably the Unlimited Monthly card the Central visit was booked on. If the tab ignored the picked month and kept showing March, a February-only card would be missing and `SeeFlat` would fail.

The second new test also goes to `Day(-33)` and runs `SeeDayHeaders(day)`. The months it compares are built from `d`: the regex uses `{d:MMMM yyyy}` and the back-end window uses `Month(d)`. So the check covers only the shown month and cannot be thrown off by the current month's headers, because those headers are no longer on screen.

There are some edge cases. In January the year before is also where `Day(-33)` lives. The chart test then checks a year that `ShowMonth` has already opened, which is fine. The regex expects two-digit days, and `{day:dd}` in the item strings already assumes zero-padded headers, so `\d\d` matches that. Visits and products are turned into local days with `UtcToLocalTime.GetLocal`, as before. A visit logged late in the evening UTC still lands on the gym's day.

Nothing that other code relies on changes. `Day`, `Month`, `Abbr`, `ShowMonth` and `OpenHistory` stay as they are, and the two existing tests keep all their assertions. The first one still checks the current month's memberships, then the earlier month's item, its detail and the slow-request case. The second one still checks its flat string for `Day(-2)` before the header comparison. The new helpers are private to the class and use only the `Api` calls, `Statics.UserInfo` fields and `Run`/`SeeFlat`/`Flat` helpers the file already calls.

What the tests now pin down is three things. The Memberships tab follows the picked month. Going back a year shows that year's twelve monthly counts. An earlier month's timeline has exactly one header for each local day with items, newest first. No new imports are needed, since `Regex` and LINQ are already in use here.

@@ -33,6 +33,30 @@
 		See("Visits and services");
 	}
 
+	// The Memberships tab lists the cards the back end has for the shown month; then back to the visits.
+	async Task SeeMemberships(DateTime d)
+	{
+		var (start, end) = Month(d);
+		var cards = await _api.Membership.GetPassMemberhips(Statics.UserInfo.CardID, start, end);
+		Assert.NotEmpty(cards);
+		Run("tap Memberships");
+		foreach (var m in cards) SeeFlat($"{m.ServiceName} {m.Date_start:dd MMMM} {m.Date_end:dd MMMM}");
+		Run("tap Visits and services");
+	}
+
+	// One header a local day of the shown month that has a visit or a product, newest first.
+	async Task SeeDayHeaders(DateTime d)
+	{
+		var (start, end) = Month(d);
+		var visits = await _api.Visit.GetVisitsByClientId(Statics.UserInfo.ClientID, start, end);
+		var products = await _api.Product.GetProductsByClientId(Statics.UserInfo.ClientID, start, end);
+		var days = visits.Select(v => v.TimeEnter).Concat(products.Select(p => p.Date))
+			.Select(x => UtcToLocalTime.GetLocal(x).Day).Distinct().OrderDescending().ToList();
+		var headers = Regex.Matches(Flat(), $@"\b(\d\d) {d:MMMM yyyy}").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+		Assert.NotEmpty(days);
+		Assert.Equal(days, headers);
+	}
+
 	[Fact]
 	public async Task History_shows_the_months_cards_and_the_years_visits_and_an_earlier_month_opens_its_items()
 	{
@@ -41,13 +65,8 @@
 		Assert.Equal(12, year.Count);
 		SeeFlat(string.Join(" ", year.Select(m => $"{m.VisitsCount} {Abbr(m.MonthNumber)}")));
 
-		var (start, end) = Month(DateTime.UtcNow);
-		var cards = await _api.Membership.GetPassMemberhips(Statics.UserInfo.CardID, start, end);
-		Assert.NotEmpty(cards);
-		Run("tap Memberships");
-		foreach (var m in cards) SeeFlat($"{m.ServiceName} {m.Date_start:dd MMMM} {m.Date_end:dd MMMM}");
+		await SeeMemberships(DateTime.UtcNow);
 
-		Run("tap Visits and services");
 		var day = Day(-33);
 		ShowMonth(day);
 		var item = $"{day:dd} {day:MMMM yyyy} ElroTor Central Visit Unlimited Monthly 18:00";
@@ -66,6 +85,21 @@
 	}
 
 	[Fact]
+	public async Task An_earlier_month_lists_its_own_memberships_and_the_year_before_charts_its_own_visits()
+	{
+		OpenHistory();
+		var day = Day(-33);
+		ShowMonth(day);
+		await SeeMemberships(day);
+		SeeFlat($"{day:dd} {day:MMMM yyyy} ElroTor Central Visit Unlimited Monthly 18:00");
+
+		var before = await _api.Visit.GetMonthlyVisitsByClientId(Statics.UserInfo.ClientID, DateTime.UtcNow.Year - 1);
+		Assert.Equal(12, before.Count);
+		if (day.Year == DateTime.UtcNow.Year) Run("tap prevYear");
+		SeeFlat(string.Join(" ", before.Select(m => $"{m.VisitsCount} {Abbr(m.MonthNumber)}")));
+	}
+
+	[Fact]
 	public async Task The_timeline_has_one_header_a_local_day_newest_first_with_that_days_items_under_it()
 	{
 		OpenHistory();
@@ -73,12 +107,15 @@
 		ShowMonth(day);
 		SeeFlat($"{day:dd} {day:MMMM yyyy} Protein shake Product 1 piece 17:30 ElroTor Riverside Visit 10 Visits Card 11:00");
 
-		var (start, end) = Month(day);
-		var visits = await _api.Visit.GetVisitsByClientId(Statics.UserInfo.ClientID, start, end);
-		var products = await _api.Product.GetProductsByClientId(Statics.UserInfo.ClientID, start, end);
-		var days = visits.Select(v => v.TimeEnter).Concat(products.Select(p => p.Date))
-			.Select(d => UtcToLocalTime.GetLocal(d).Day).Distinct().OrderDescending().ToList();
-		var headers = Regex.Matches(Flat(), $@"\b(\d\d) {day:MMMM yyyy}").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-		Assert.Equal(days, headers);
+		await SeeDayHeaders(day);
+	}
+
+	[Fact]
+	public async Task An_earlier_months_timeline_has_one_header_a_local_day_newest_first()
+	{
+		OpenHistory();
+		var day = Day(-33);
+		ShowMonth(day);
+		await SeeDayHeaders(day);
 	}
 }
